The rolling-file logger moves on to a new numbered file once the current one is full, but whoever configures it cannot say how large "full" is. The size is always the logging library's default, which may be too big for small disks or for sending logs around. Let callers choose a per-file size limit in kilobytes through the builder and reject non-positive values. Leave loggers that don't set one unchanged.

Build gives AddZLoggerRollingFile a path selector and a formatter and nothing else. The selector already takes a sequenceNumber and prints it with the 000 format, so the naming is ready for several files per day. What decides when that number goes up is never touched, so the library's own default applies. The builder has setters for the level and the file name, but none for size. The library's options type has a RollingSizeKB property for exactly this, so the need is to carry one value from the caller to that property.

The setter has to be on IZLoggerBuilder as well as on the class. CreateZLogger takes an Action<IZLoggerBuilder> from its callers, so a method that exists only on ZLoggerBuilder would be out of their reach without a cast. Adding an interface member breaks any other implementation; ZLoggerBuilder is probably the only one, but that is worth a search first. I prefer a separate SetRollingFileSize to a second parameter on SetRollingFileName, because the existing signature stays as it is and the two settings can be made independently and in any order. I take kilobytes because that is the unit RollingSizeKB uses, which leaves no conversion or rounding to explain.

For the unset case I keep the field as a nullable int and assign the option only when it has a value. Copying the library's default into a constant here would also work today, but it would go stale if the library changed its mind. With null meaning "leave it alone", a builder that never calls the new setter configures the same options as before.

Take a file name of "Logs\AppCenter.log" on 2025-03-07. At present the first file is "Logs\AppCenter_2025-03-07_000.log", and the _001 file appears only when the library's default size is reached, whatever the caller would like. With SetRollingFileSize(10240) the first file has the same name, and the move to _001 comes at about 10 MB. The limit is probably checked between writes, so a file may end slightly above it. A value of 0 or -5 has no sensible meaning as a file size, so the setter throws ArgumentOutOfRangeException with the offending value. Throwing there, rather than in Build, points at the call that is wrong. I set no upper bound, though how the library treats values in the millions of kilobytes still has to be checked.

The opening comment lists what Build reads when it is called, so it should mention the size limit too. Tests should pin down that a small limit such as 1 produces both a _000 and a _001 file after a few kilobytes of messages, that a builder without the setting keeps the same amount in _000 alone, and that 0 and a negative value throw. One more should confirm that the setter returns the same builder, since chaining relies on it.

@@ -1,9 +1,10 @@
 /*
  * Configures a ZLogger rolling-file logger through chained setters and produces it with Build.
- * Build reads the minimum level and file name at the moment it is called. It splits the file name
- * into folder, base name and extension, and uses them in the path selector. Each call creates a
- * separate logger factory, which the returned MicrosoftLoggerImpl owns.
+ * Build reads the minimum level, file name and size limit at the moment it is called. It splits
+ * the file name into folder, base name and extension, and uses them in the path selector. Each
+ * call creates a separate logger factory, which the returned MicrosoftLoggerImpl owns.
  */
+using System;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using ZLogger;
@@ -19,6 +20,11 @@
         IZLoggerBuilder SetMinimumLevel(LogLevel logLevel);
 
         IZLoggerBuilder SetRollingFileName(string fileName);
+
+        /// <summary>
+        /// Sets the size in kilobytes at which a file counts as full and the next one is started.
+        /// </summary>
+        IZLoggerBuilder SetRollingFileSize(int kilobytes);
 
         MicrosoftLoggerImpl Build();
     }
@@ -38,6 +44,11 @@
         private LogLevel minimumLevel = LogLevel.Info;
         private string rollingFileName;
 
+        /// <summary>
+        /// Null leaves the size limit at ZLogger's own default.
+        /// </summary>
+        private int? rollingFileSizeKB;
+
         public IZLoggerBuilder SetMinimumLevel(LogLevel logLevel)
         {
             minimumLevel = logLevel;
@@ -47,6 +58,17 @@
         public IZLoggerBuilder SetRollingFileName(string fileName)
         {
             rollingFileName = fileName;
+            return this;
+        }
+
+        public IZLoggerBuilder SetRollingFileSize(int kilobytes)
+        {
+            if (kilobytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kilobytes), kilobytes, "The file size must be positive.");
+            }
+
+            rollingFileSizeKB = kilobytes;
             return this;
         }
 
@@ -66,6 +88,11 @@
                     // ZLogger needs the sequence number at the end of the file name.
                     options.FilePathSelector = (timestamp, sequenceNumber) =>
                         Path.Combine(directory, $"{name}_{timestamp.ToLocalTime():yyyy-MM-dd}_{sequenceNumber:000}{extension}");
+                    if (rollingFileSizeKB.HasValue)
+                    {
+                        options.RollingSizeKB = rollingFileSizeKB.Value;
+                    }
+
                     // The three slots are the local time in
                     // LogInterpolatedStringHandlerConstants.DateTimeFormat, the entry's context
                     // and its level. For entries logged with ZLoggerAdditionalInfoState, the
